When a user confirms turning two-step verification on or off and the server call throws instead of returning a result, the screen stays marked busy, because nothing clears the flag on that path. The busy state should end however the call finishes. A thrown failure should be written to the console and go no further, with no success reported and the recorded two-step state unchanged.

Both confirmation callbacks do the same thing around their server call. They set IsBusy to true, await the ApiCall method, and set IsBusy to false on the next line. That works only if the await completes normally. If DisableTwoStepVerification or Enable2StepVerificationCode throws, control leaves the callback at the await and the reset is skipped, so IsBusy keeps the value true. How the exception is handled after that depends on how the popup invokes its callback, which still has to be checked. Either way, the callback has failed to undo its own flag.

The reset belongs in a finally around the call, inside each callback, because the callback is what raises the flag. I declare result before the try so that the code judging it can stay where it is, after the flag is cleared. Wrapping the whole callback body in one try would also work, but it would mix failures of the server call with failures of showing an alert, and it would still need the early reset so that the screen is not busy underneath the alert. Keeping the try to the single await avoids both problems.

A finally alone would clear the flag but let the exception escape into the popup code. I therefore catch it, write its message to the console and return. The return matters: without a result there is nothing to judge, and the compiler would rightly reject reading an unassigned result. I considered showing the exception message in an alert, but that is raw technical text, probably untranslated, so I leave it out. The cost is that the user sees the busy state end with no explanation. That is an acceptable limit here, and a proper message could come later.

Take a user ID of 7 and a connection that drops while enabling. Today IsBusy goes to true, the await throws, and IsBusy remains true. With the new lines IsBusy goes to true, the message is written, the finally sets it to false, and the callback returns before IsTwoStepEnabled = true is reached. If the call instead returns a result with IsSuccess true, the finally clears the flag first and the check then runs, the same order as now. A result that merely reports failure also still reaches the existing check, since nothing was thrown. Disabling follows the same path up to its own check on ErrorCode.

The view model is registered for navigation together with its page, and no public member changes, so that registration is unaffected. A test should make each of the two calls throw and assert that IsBusy ends false, that the status text is unchanged and that no exception leaves the callback. It should also cover a returned success and a returned failure in each direction, checking that IsBusy is already false when the alert is pushed. Substituting a throwing call probably needs some seam around ApiCall, which I leave out of this fix.

@@ -528,8 +528,22 @@
                 {
                     IsBusy = true;
 
-                    WebServiceResult<bool>  result = await ApiCall.DisableTwoStepVerification(Preferences.Get("UserID",0));
-                    IsBusy = false;
+                    WebServiceResult<bool> result;
+                    try
+                    {
+                        result = await ApiCall.DisableTwoStepVerification(Preferences.Get("UserID",0));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a result there is nothing to judge, so the two-step state stays
+                        // as it was.
+                        Console.WriteLine(ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                     // Disabling counts as successful only when ErrorCode is 0; in that case the
                     // local flag and the status text are updated before the success alert is
                     // shown.
@@ -570,8 +584,22 @@
                 {
                     await MopupService.Instance.PopAllAsync();
                     IsBusy = true;
-                    WebServiceResult<bool> result = await ApiCall.Enable2StepVerificationCode(Preferences.Get("UserID", 0),(int)VerificationType.Both);
-                    IsBusy = false;
+                    WebServiceResult<bool> result;
+                    try
+                    {
+                        result = await ApiCall.Enable2StepVerificationCode(Preferences.Get("UserID", 0),(int)VerificationType.Both);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a result there is nothing to judge, so the two-step state stays
+                        // as it was.
+                        Console.WriteLine(ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                     if (result.IsSuccess)
                     {
                         IsTwoStepEnabled = true;
